The default chromatogram colors are spelled out twice: once as the list of stock pens and once as the keyed set of 0.26-wide pens. The two must be kept in step by hand, and nothing catches a mismatch. The color order should be stated in one place only, so that a future color change reaches both. Keys, colors, widths, order and existing public names must stay as they are.

The same eight colors, Black through Teal, stand in two literals. `DefaultPens` lists them as stock pens, and `s_DefaultPens` lists them again as `Color` values, each with a hand-numbered key and a repeated `0.26f`. The only link between the two is the comment on `DefaultPens`, which promises the same color order as the dictionary. If someone swaps Lime for another color in one literal and forgets the other, the comment becomes false and the code still compiles without complaint.

The shared source can be either a set of colors or a set of pens. Colors look more natural, but `DefaultPens` holds the stock objects from `System.Drawing.Pens`, and I know of no general way to get a stock pen back from a `Color`. Building new pens there would swap shared, unmodifiable objects for ordinary ones, which a caller could notice. Going the other way is easy, because a stock pen exposes its `Color`. So the stock pens become the source, and the keyed pens are derived from them.

Reading straight from `DefaultPens` would be shorter, but that is a public, modifiable `List<Pen>`. Today, replacing an entry in it has no effect on the dictionary. If the dictionary were filled from it, a replacement made before the nested class is initialized would leak into the keyed pens. I therefore keep the source in a private array, `s_StockPens`, and give `DefaultPens` its own copy. The two public results stay as independent as they are now. The array has to sit above `DefaultPens`, since static initializers run in textual order and the list constructor throws on a null collection; a comment says so.

The keys come from the position plus one. For index 0 the present literal gives `Chromatogram1` with a black pen of width 0.26; the loop builds "Chromatogram" + 1 and a new pen from `Pens.Black.Color` at `0.26f`, which is the same pair. For index 7 both give `Chromatogram8` with Teal. The entries are added in the same order as the literal adds them, and each is still a freshly made pen rather than the stock one, so changing a keyed pen's width remains possible. `DefaultPens[4]` is `Pens.Lime` before and after.

A test should pin down that the chromatogram provider yields exactly eight keys, `Chromatogram1` to `Chromatogram8`, each pen 0.26 wide, and that the color under key n equals the color of `DefaultPens[n - 1]`. It is also worth checking that the keyed pens are not the same objects as the stock ones, and that replacing an entry in `DefaultPens` leaves the keyed pens alone. That last check should restore the entry afterwards, because the list is shared static state.

@@ -25,10 +25,11 @@
         }
 
         /// <summary>
-        /// Eight stock system pens in the same color order as the chromatogram provider's
-        /// dictionary, from Black through Teal.
+        /// The one place that states the default color order. DefaultPens and the chromatogram
+        /// provider's dictionary are both built from it. It has to stay above DefaultPens, because
+        /// static fields are initialized in textual order.
         /// </summary>
-        public static readonly IList<Pen> DefaultPens = new List<Pen> {
+        private static readonly Pen[] s_StockPens = {
             Pens.Black, 
             Pens.Blue, 
             Pens.Magenta, 
@@ -38,6 +39,13 @@
             Pens.Gray, 
             Pens.Teal 
         };
+
+        /// <summary>
+        /// Eight stock system pens in the same color order as the chromatogram provider's
+        /// dictionary, from Black through Teal. The list is a copy, so a change made to it does not
+        /// reach that dictionary.
+        /// </summary>
+        public static readonly IList<Pen> DefaultPens = new List<Pen>(s_StockPens);
 
         /// <summary>
         /// Each instance hands out the same static dictionary. A change made through one provider's
@@ -55,16 +63,15 @@
             /// <summary>
             /// The keys run from Chromatogram1 to Chromatogram8, and every pen is 0.26 wide.
             /// </summary>
-            private static readonly IDictionary<string, Pen> s_DefaultPens = new Dictionary<string, Pen> {
-                {"Chromatogram1", new Pen(Color.Black, 0.26f)},
-                {"Chromatogram2", new Pen(Color.Blue, 0.26f) },
-                {"Chromatogram3", new Pen(Color.Magenta, 0.26f) },
-                {"Chromatogram4", new Pen(Color.Maroon, 0.26f) },
-                {"Chromatogram5", new Pen(Color.Lime, 0.26f) },
-                {"Chromatogram6", new Pen(Color.Cyan, 0.26f) },
-                {"Chromatogram7", new Pen(Color.Gray, 0.26f) },
-                {"Chromatogram8", new Pen(Color.Teal, 0.26f) }
-           };
+            private static readonly IDictionary<string, Pen> s_DefaultPens = CreateDefaultPens();
+
+            private static IDictionary<string, Pen> CreateDefaultPens() {
+                var pens = new Dictionary<string, Pen>();
+                for (int i = 0; i < s_StockPens.Length; i++) {
+                    pens.Add("Chromatogram" + (i + 1), new Pen(s_StockPens[i].Color, 0.26f));
+                }
+                return pens;
+            }
         }
     }
 }
